Sizing a ListView to its rows can give a height that does not match what the list needs once it is on screen. Rows are measured against the full window width even when the list is narrower, the list's own padding is ignored, a row with a fixed height is measured as if it had none, and a row's measured state flags can end up in the total. Rows get cut off, or a large empty area appears. The computed height should fit the rows as the list really shows them. Full-width lists without padding and with plain rows must keep their present height.

The method asks the adapter for each row, measures it, adds up the results and writes the sum plus dividers into the list's LayoutParameters. That only works if each row is measured under the same conditions the ListView applies when it lays the row out. At present the conditions differ in several ways, and each one leads to a wrong total, so I treat them as one problem: the measurement does not mirror the list.

The width is the first difference. Every row gets an AtMost spec built from the decor view's width, whatever the list's own width is. Take a window 1080 px wide and a list 600 px wide with 20 px of padding on each side. A text row that needs 900 px on one line fits within 1080, so it is measured as a single line, say 40 px. In the list it has only 560 px, wraps to two lines and needs about 80. With the new lines the spec is AtMost 560, so the wrapped height is what gets counted.

The second difference is vertical padding. The height assigned is the rows plus the dividers, but a ListView's layout height also has to contain its top and bottom padding. Three 50 px rows with a 2 px divider give 154 today. If the list has 8 px of padding above and below, only 138 px remain for 154 px of content, and the last row is clipped. Adding PaddingTop and PaddingBottom gives 170. With zero padding the result is still 154.

The third is the use of MeasuredHeightAndState. That value carries state bits above the size, and a row that reports it was measured too small sets 0x01000000. A 50 px row would then contribute 16777266 instead of 50, which makes the list absurdly tall. MeasuredHeight is the same number with the state masked off, so rows without the flag contribute what they do now. The fourth is a row whose own layout parameters fix its height: the platform list measures it exactly at that height, while the present Unspecified spec lets it report its content height instead.

For the width I prefer the list's own Width and fall back to the decor view only when the list has no width yet. This method is probably often called right after an adapter is assigned, before the first layout, and a zero width would make text rows wrap far too much or vanish. Dropping the decor view entirely would therefore break that case. The fallback also subtracts the horizontal padding, because that is known before layout. I clamp the result at zero, since a negative size must not be packed into a measure spec.

I considered posting the whole calculation until after layout, which would always give a real width. It would also change when the height takes effect, and callers may read the layout parameters straight after the call, so I keep it synchronous. The remaining limit is that a narrow list sized before its first layout is still measured against the window less padding; calling again once it is laid out corrects that. I also keep AtMost for the width, because switching to Exactly could alter rows that are fine today.

The width spec is the same for every row, so it is worked out once before the loop, while the height spec depends on the row and is chosen inside it. Row layout parameters can be null, because an adapter may build a view in code without setting any, so that case has to keep the Unspecified spec, as do wrap-content and match-parent, whose values are negative. The method's comment describes the old width rule and sum, so it has to change too.

Tests need a device or emulator, as they rely on real view measurement. They should pin down the 154 px case without padding, the 170 px case with 8 px above and below, a laid-out narrow list whose text wraps, and a list with no width yet falling back to the window. A row fixed at 60 px should count as 60 whatever it contains, and a row that reports the too-small state should add only its pixel height. An empty adapter on an unpadded list should still give zero.

@@ -300,11 +300,12 @@
 		}
 
 		/// <summary>
-		/// Asks the adapter for a fresh view per row (no convertView). Each row is measured with
-		/// width at most the main activity's decor view width and height unspecified. The heights
-		/// are summed, and a divider is added between each pair of rows. For example, 3 rows of 50
-		/// px with a 2 px divider give 150 + 2 * 2 = 154. The list must already have
-		/// LayoutParameters.
+		/// Asks the adapter for a fresh view per row (no convertView). Each row is measured under
+		/// the limits the list itself gives it: the width between the list's paddings, and the
+		/// row's own fixed height if it has one. The heights are summed, a divider is added between
+		/// each pair of rows, and the list's top and bottom padding is added once. For example, 3
+		/// rows of 50 px with a 2 px divider and 8 px of padding above and below give
+		/// 150 + 2 * 2 + 16 = 170. The list must already have LayoutParameters.
 		/// </summary>
 		public static void SetHeightBasedOnChildren(this ListView listView)
 		{
@@ -314,16 +315,44 @@
 				return;
 			}
 			int num = 0;
+			int rowWidthSpec = GetRowWidthMeasureSpec(listView);
 			for (int i = 0; i < adapter.Count; i++)
 			{
 				View view = adapter.GetView(i, null, listView);
-				view.Measure(View.MeasureSpec.MakeMeasureSpec(((Android.App.Activity)AndroidContext.Instance.MainActivity).Window.DecorView.Width, MeasureSpecMode.AtMost), View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
-				num += view.MeasuredHeightAndState;
+				view.Measure(rowWidthSpec, GetRowHeightMeasureSpec(view));
+				// MeasuredHeight leaves out the state bits, which are not part of the size.
+				num += view.MeasuredHeight;
 			}
 			ViewGroup.LayoutParams layoutParameters = listView.LayoutParameters;
-			layoutParameters.Height = num + listView.DividerHeight * Math.Max(adapter.Count - 1, 0);
+			layoutParameters.Height = num + listView.DividerHeight * Math.Max(adapter.Count - 1, 0) + listView.PaddingTop + listView.PaddingBottom;
 			listView.LayoutParameters = layoutParameters;
 			listView.RequestLayout();
+		}
+
+		/// <summary>
+		/// Limits a row to the space between the list's left and right padding. A list that has no
+		/// width yet falls back to the width of the main activity's decor view.
+		/// </summary>
+		private static int GetRowWidthMeasureSpec(ListView listView)
+		{
+			int width = listView.Width;
+			if (width <= 0)
+			{
+				width = ((Android.App.Activity)AndroidContext.Instance.MainActivity).Window.DecorView.Width;
+			}
+			width = Math.Max(width - listView.PaddingLeft - listView.PaddingRight, 0);
+			return View.MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.AtMost);
+		}
+
+		private static int GetRowHeightMeasureSpec(View row)
+		{
+			// Wrap-content and match-parent are negative, so only a fixed height is above zero.
+			ViewGroup.LayoutParams rowLayout = row.LayoutParameters;
+			if (rowLayout != null && rowLayout.Height > 0)
+			{
+				return View.MeasureSpec.MakeMeasureSpec(rowLayout.Height, MeasureSpecMode.Exactly);
+			}
+			return View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
 		}
 
 		public static int DipsToPixels(this int sizeInDips)
